Once the tabs of a loading tab page are shown, there is no way to load the data again. The only option is to build a new page. Refreshing after the underlying data changes means losing the page, and the user's tab selection with it.

The page should offer a public way to repeat the load cycle: show the loading tab, then swap in fresh pages from GetPages. Where the new pages allow it, the tab at the previously selected position should be selected again.

A reload that starts while the loading animation is shown should replace the tabs that were set aside. When the page appears again, it must not start a second load, and it must not fail.

Today the class runs a single cycle. The constructor calls InitializeLoadingPage, which clears the children, creates a LoadingPage, subscribes Page_DataLoaded to its DataLoaded event and adds it as the only tab. OnPageLoaded then calls loadingPage.LoadData with the view model from CreateLoadingViewModel. When DataLoaded fires, Page_DataLoaded yields, unsubscribes, adds the pages from GetPages, selects the first one and removes the loading tab. It then sets loadingPage to null and calls OnDataLoaded. Nothing ever starts that cycle a second time, so a subclass whose data goes stale cannot refresh its tabs.

OnPageLoaded also has a latent problem that a reload would make worse. Its comment says it requires loadingPage to be set, and that only holds on first appearance. After DataLoaded, loadingPage is null, so a later appearance would dereference null. While StartLoadingAnimation is active, loadingPage is the unsubscribed animation page. OnPageLoaded would then call LoadData on a page whose DataLoaded nobody handles. With a reload that starts its own load, a further appearance could also start a second load on the same page. So OnPageLoaded has to learn whether a load is actually waiting to be started.

I track that explicitly with a new field, pendingLoadPage. It holds the loading page that is subscribed to DataLoaded and has not had LoadData called yet. InitializeLoadingPage sets it right after subscribing. A private helper takes the pending page, clears the field and only then awaits LoadData with CreateLoadingViewModel. OnPageLoaded just awaits that helper. The first appearance therefore behaves exactly as before: the pending page is the constructor's loading page, and it loads the view model. Any later appearance finds nothing pending and returns, including during the animation or a running reload. The test subclass only overrides OnDataLoaded, GetPages and CreateLoadingViewModel, and its first load still goes through the same path.

I considered keying everything off loadingPage being null or not. That field mixes two roles, the subscribed data-loading page and the unsubscribed animation page. StartLoadingAnimation relies on it being non-null to refuse a second animation, and Page_DataLoaded clears it. Giving OnPageLoaded its own notion of "not yet started" avoids disturbing either of those uses.

The new public method, ReloadDataAsync, reuses InitializeLoadingPage and the same Page_DataLoaded handler rather than duplicating the tab swap. If loadingPage is set while tempChildren is null, a data-loading page already exists. It is either loading or waiting for first appearance, and that load will bring fresh pages anyway, so the method returns. This also makes two quick reload calls harmless: the second one sees the first one's loading page and does nothing. StartLoadingAnimation, for its part, already returns while loadingPage is set, so it cannot interfere with a reload in flight.

If tempChildren is set, the animation is running. The tabs set aside behind it are about to be replaced, so the method calls StopAnimation on the animation page and drops tempChildren. A later StopLoadingAnimation then sees tempChildren null and does nothing, instead of putting back stale tabs over the fresh ones. I update its comment to say so.

Otherwise the method records the selected position as Children.IndexOf(CurrentPage). Then InitializeLoadingPage clears the children down to the new loading tab, and the helper starts the load immediately.

The selection feature needs a small change in Page_DataLoaded. Right after GetPages, the handler reads the remembered index and resets the field to -1, so the value is used exactly once. Any later load that is not a reload therefore still selects the first tab. The reset happens before the check on the page list, so an empty or null list also consumes the index. The selection becomes tabPages[restoreIndex] when the index is at least 0 and below tabPages.Count, and tabPages.First() otherwise. It still happens before the loading tab is removed, as the old comment required.

During the animation the current page is the loading tab, not one of the set-aside tabs, so I store -1 there and the first tab wins. CurrentPage can also be null when an earlier empty GetPages left no tabs. IndexOf(null) then gives -1, and the first tab is selected.

Take tabs A, B, C with C selected, and a reload whose GetPages again returns three pages. The stored index is 2, which is below 3, so the third new page is selected. If GetPages now returns only A and B, 2 is not below 2, and the first new page is selected. Under the present lines neither case can happen: the only selection ever made is tabPages.First() after the constructor's load.

Comments that the change would make false need mending. The file header now describes the reload cycle. The comment on clearing loadingPage in Page_DataLoaded now mentions that this also lets a reload create a new loading page. The StartLoadingAnimation comments now mention reloads as well: it does nothing during a reload, and a reload can also remove its loading page. OnPageLoaded's comment now describes the first-appearance-only behaviour instead of the requirement on loadingPage.

There are a few edge cases. A DataLoaded from an older loading page cannot arrive after a reload, because a reload never starts while a subscribed page still exists. Calling the reload before the page first appears just returns, and OnPageLoaded performs the load later. Exceptions from LoadData propagate out of ReloadDataAsync just as they do out of OnPageLoaded today. The difference is that pendingLoadPage is already cleared, so a later appearance will not retry the load.

A test should pin down several behaviours. After a first load and raising DataLoaded, a second OnPageLoaded must not throw or call CreateLoadingViewModel again. A reload must produce fresh pages and call OnDataLoaded again. With the second tab selected before the reload, the second new tab must be selected afterwards. A reload during StartLoadingAnimation, followed by StopLoadingAnimation, must leave the reloaded pages in place.

@@ -1,9 +1,11 @@
 /*
  * Tabbed page that starts with a single LoadingPage tab. On first appearance OnPageLoaded has that
  * tab load the view model from CreateLoadingViewModel. When the tab raises DataLoaded, the pages
- * from GetPages replace it and OnDataLoaded is called. StartLoadingAnimation and
- * StopLoadingAnimation set the current tabs aside behind a new loading page and later put them
- * back.
+ * from GetPages replace it and OnDataLoaded is called. ReloadDataAsync repeats that cycle later:
+ * the current tabs give way to a new loading tab and, once it has loaded, to fresh pages from
+ * GetPages, selecting the tab at the previously selected position where the new pages allow it.
+ * StartLoadingAnimation and StopLoadingAnimation set the current tabs aside behind a new loading
+ * page and later put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private List<Page> tempChildren;
         private LoadingPage loadingPage;
+        // Loading page subscribed to DataLoaded whose LoadData has not been started yet.
+        private LoadingPage pendingLoadPage;
+        // Tab position to select once reloaded pages arrive; -1 selects the first page.
+        private int selectedIndexToRestore = -1;
 
         public AbsLoadingTabPage()
         {
@@ -36,6 +42,7 @@
 
             loadingPage = new LoadingPage();
             loadingPage.DataLoaded += Page_DataLoaded;
+            pendingLoadPage = loadingPage;
 
             Children.Add(loadingPage);
         }
@@ -50,14 +57,22 @@
 
             List<Page> tabPages = GetPages();
 
+            // The position is used once; a later load without a reload selects the first tab.
+            int restoreIndex = selectedIndexToRestore;
+            selectedIndexToRestore = -1;
+
             if (tabPages != null && tabPages.Count > 0)
             {
                 foreach (Page page in tabPages)
                 {
                     Children.Add(page);
                 }
-                // The first real tab is selected before the loading tab is removed.
-                SelectedItem = tabPages.First();
+                // After a reload the tab at the previously selected position is chosen again when
+                // the new pages reach that far, otherwise the first real tab. It is selected
+                // before the loading tab is removed.
+                SelectedItem = restoreIndex >= 0 && restoreIndex < tabPages.Count
+                    ? tabPages[restoreIndex]
+                    : tabPages.First();
 
                 //Pouze OnDisappearing bez OnAppearing
                 Children.Remove((LoadingPage)sender);
@@ -67,15 +82,40 @@
                 // A null or empty page list removes the loading tab too, leaving no tabs.
                 Children.Clear();
             }
-            // Clearing the field lets a later StartLoadingAnimation create a new loading page.
+            // Clearing the field lets a later StartLoadingAnimation or ReloadDataAsync create a new
+            // loading page.
             loadingPage = null;
 
             OnDataLoaded();
         }
 
+        public async Task ReloadDataAsync()
+        {
+            // A loading page without tabs set aside belongs to a load that is running or waits for
+            // first appearance; that load delivers fresh pages already.
+            if (loadingPage != null && tempChildren == null)
+                return;
+
+            // During the loading animation the current page is the loading tab, so no position
+            // can be kept.
+            selectedIndexToRestore = tempChildren == null ? Children.IndexOf(CurrentPage) : -1;
+
+            if (tempChildren != null)
+            {
+                // Tabs set aside by StartLoadingAnimation are dropped, the reload replaces them,
+                // so a later StopLoadingAnimation has nothing to put back.
+                loadingPage.StopAnimation();
+                tempChildren = null;
+            }
+
+            InitializeLoadingPage();
+            await StartPendingLoad();
+        }
+
         public void StartLoadingAnimation()
         {
-            // Does nothing while a loading page exists, including during the initial load.
+            // Does nothing while a loading page exists, including during the initial load or a
+            // reload.
             if (loadingPage != null)
                 return;
             tempChildren = new List<Page>();
@@ -85,8 +125,8 @@
             }
             Children.Clear();
 
-            // This loading page is not subscribed to DataLoaded, so only StopLoadingAnimation
-            // removes it.
+            // This loading page is not subscribed to DataLoaded, so only StopLoadingAnimation or
+            // ReloadDataAsync removes it.
             loadingPage = new LoadingPage();
 
             Children.Add(loadingPage);
@@ -94,7 +134,8 @@
 
         public void StopLoadingAnimation()
         {
-            // Does nothing unless StartLoadingAnimation set tabs aside.
+            // Does nothing unless StartLoadingAnimation set tabs aside and no reload has dropped
+            // them since.
             if (tempChildren != null)
             {
                 loadingPage.StopAnimation();
@@ -112,9 +153,20 @@
         //Pouze OnAppearing
         public override async Task OnPageLoaded()
         {
-            // Requires loadingPage to be set, which holds on first appearance before DataLoaded
-            // has fired.
-            await loadingPage.LoadData(CreateLoadingViewModel());
+            // Starts the initial load on first appearance; later appearances, also while a reload
+            // or the loading animation runs, start nothing.
+            await StartPendingLoad();
+        }
+
+        private async Task StartPendingLoad()
+        {
+            // Each subscribed loading page starts its load once.
+            LoadingPage page = pendingLoadPage;
+            if (page == null)
+                return;
+            pendingLoadPage = null;
+
+            await page.LoadData(CreateLoadingViewModel());
         }
     }
 }
